The test base can break a service table (unreadable JSON) or stop it from being stored, but it cannot undo either one within the same test. That means we can check how the app fails when the service misbehaves, but not whether it recovers once the service works again, for example by retrying or saving later. Tests also cannot compare a table with the sample data it started from once the app has written to it. Tests need a way to put a broken or overwritten table back as the sample has it, to let a blocked table save again, and to read the sample's own rows.

Each test gets a fresh folder under Root. The constructor points TODOXAML_SERVICE at Service and fills it with MobileServiceSample.CopyTo(Service). After that, every table helper works on that one folder. Table reads NAME.json, or gives an empty JArray when the file is missing. WriteTable overwrites a table. BreakTable writes "[{" so the service cannot parse it. BlockSaving creates a directory named NAME.json.tmp, and because the service saves through that path, storing the table fails.

Every one of these helpers only pushes in one direction. After BreakTable("Offer"), nothing in the base puts the Offer table back. Once the sample copy in Service has been altered, its original contents are gone. A test that wants to break a table, start the app, watch the alert, then fix the service and check the app loads or retries on the next attempt has nothing to restore from. BlockSaving has the same gap. The tests use it on UserAction and UserTbl, and a test can see that the write fails but not that a later attempt succeeds after the block is lifted. The cause is simple: the base keeps no untouched sample data, and it offers no reverse helper for a block.

To restore, I keep a second, pristine copy of the sample in a sibling folder, Sample, which is Root/sample. The constructor calls MobileServiceSample.CopyTo a second time, aimed at that folder. CopyTo is already called with a path that does not exist yet, because Service is not created beforehand, so it probably creates its target. Pointing it at another fresh path should behave the same way. The copy sits outside the folder TODOXAML_SERVICE names, so neither the app nor BreakTable or WriteTable can touch it. Dispose already deletes Root recursively, so the extra folder goes away with everything else.

I prefer a copy on disk over snapshotting tables into JArrays in memory. A broken table's original text would have to be captured before the test breaks it, which means knowing ahead of time which tables a test will touch. A copied file can be put back byte for byte with File.Copy. Re-running CopyTo into Service would not work either: it would reset every table, including rows the app has written that the test still wants to check.

With the copy in place, a RepairTable(name) helper copies Sample/NAME.json over Service/NAME.json. There is one edge case. WriteTable can create a table the sample never had, as DataLoadTests does with "StoreRegionz". For such a name, "as the sample has it" means the file should not exist, so RepairTable deletes it. File.Delete does not throw on a missing file, so repairing a name that was never written is harmless. RepairTable only restores the table file. It does not lift a block, because a test may want a readable but unstorable table, which is exactly the state BlockSaving produces on its own.

Lifting a block is AllowSaving(name). It removes the NAME.json.tmp directory if it exists. I check Directory.Exists first and only delete a directory, never a plain file of that name. A plain file could be the service's own temporary file from a save in progress, and deleting it is not the helper's business. The delete is recursive in case the service managed to put something inside the blocking directory.

For comparisons, SampleTable(name) reads the rows from the pristine copy, with the same missing-file rule as Table. To avoid two copies of that rule, I move the read into one static Rows(file) helper and turn both Table and SampleTable into one-line calls to it. Table keeps its signature and its results. A missing table still gives an empty JArray, and a broken one still throws from JArray.Parse, so existing uses such as Table("UserAction").Single() behave as before.

Here are two examples. Today, after BreakTable("Offer"), Table("Offer") throws on "[{" for the rest of the test, and SampleTable does not exist. With the change, RepairTable("Offer") brings back the sample file, and Table("Offer") then equals SampleTable("Offer") row for row, so a test can assert the offers load on the next launch. For the second example, WriteTable("StoreRegionz", rows) followed by RepairTable("StoreRegionz") leaves no file, so Table("StoreRegionz") gives an empty JArray, just as before the write. Similarly, after BlockSaving("UserAction") then AllowSaving("UserAction"), the tmp directory is gone and the service can store the table again.

The class summary promises only one sample folder, so I extend it to describe the untouched copy and that tables can be mended during a test. Sample also gets its own summary line. Tests built on this should pin down three things: a repaired table reads the same as its SampleTable, a repaired name unknown to the sample reads as empty, and a write that failed under BlockSaving succeeds after AllowSaving. Every current caller keeps working unchanged, because nothing existing is renamed and no default moves.

@@ -19,7 +19,9 @@
     /// <summary>
     /// Each test gets its own service folder (the sample data), its own personal folder (the
     /// app's database) and the app's statics as a new process has them; Start launches the app
-    /// as Android does, on the stand-in device.
+    /// as Android does, on the stand-in device. An untouched copy of the sample data stays
+    /// beside the service folder, so a test can break or block a table, then mend it again and
+    /// see the app recover.
     /// </summary>
     public abstract class AppTest : IDisposable
     {
@@ -38,10 +40,16 @@
             Environment.SetEnvironmentVariable("HOME", Path.Combine(Root, "home"));
             Environment.SetEnvironmentVariable("TODOXAML_SERVICE", Service);
             MobileServiceSample.CopyTo(Service);
+            MobileServiceSample.CopyTo(Sample);
             Phone = new AndroidDevice { Output = Log, BeforeLaunch = ResetApp };
         }
 
         protected string Service => Path.Combine(Root, "service");
+
+        /// <summary>
+        /// The sample data as the test started with it, outside the folder the app's service reads.
+        /// </summary>
+        protected string Sample => Path.Combine(Root, "sample");
 
         protected static void Set(string name, string value) => Environment.SetEnvironmentVariable(name, value);
 
@@ -70,11 +78,15 @@
         /// <summary>
         /// The rows of a service table as stored in its JSON file.
         /// </summary>
-        protected JArray Table(string name)
-        {
-            var file = Path.Combine(Service, name + ".json");
-            return File.Exists(file) ? JArray.Parse(File.ReadAllText(file)) : new JArray();
-        }
+        protected JArray Table(string name) => Rows(Path.Combine(Service, name + ".json"));
+
+        /// <summary>
+        /// The rows of a service table as the sample data has them, whatever the test or the app
+        /// has since done to the service folder.
+        /// </summary>
+        protected JArray SampleTable(string name) => Rows(Path.Combine(Sample, name + ".json"));
+
+        static JArray Rows(string file) => File.Exists(file) ? JArray.Parse(File.ReadAllText(file)) : new JArray();
 
         protected void WriteTable(string name, JArray rows) => File.WriteAllText(Path.Combine(Service, name + ".json"), rows.ToString());
 
@@ -83,6 +95,28 @@
 
         /// <summary>A table the service reads but fails to store (it saves through NAME.json.tmp).</summary>
         protected void BlockSaving(string name) => Directory.CreateDirectory(Path.Combine(Service, name + ".json.tmp"));
+
+        /// <summary>
+        /// A table back as the sample data has it, after BreakTable or WriteTable; a table the
+        /// sample does not have is gone again.
+        /// </summary>
+        protected void RepairTable(string name)
+        {
+            var file = Path.Combine(Service, name + ".json");
+            var sample = Path.Combine(Sample, name + ".json");
+            if (File.Exists(sample))
+                File.Copy(sample, file, true);
+            else
+                File.Delete(file);
+        }
+
+        /// <summary>A table the service stores again after BlockSaving.</summary>
+        protected void AllowSaving(string name)
+        {
+            var blocker = Path.Combine(Service, name + ".json.tmp");
+            if (Directory.Exists(blocker))
+                Directory.Delete(blocker, true);
+        }
 
         protected string Alerts => string.Join("\n", Phone.Alerts);
 
